When file tracing is switched on in the desktop app but the trace file cannot be opened or written, the failure is thrown into whatever code was only trying to log a line. A bad trace path must not break real work. Tracing should never throw for this reason. The problem should show up in the ordinary .NET trace output, without repeating for every message, and file tracing should resume once the file is writable.

In the desktop app, with tracing enabled, WriteToPeltaTixTrace opens the path with File.Open in append mode, writes one line, then flushes and closes. Nothing there catches anything. The path is whatever text the PeltaTixTrace variable holds, so a missing folder, a read-only file, a full disk or a malformed path all end in an exception that leaves the method. Callers trace in the middle of real work, and some do so while describing an error of their own, such as a failed registry read, where a second exception would hide the first. There is also a smaller flaw: if WriteLine or Flush throws, Close is never reached and the handle stays open until finalisation.

I wrap the write in a try block and put the StreamWriter in a using statement. Disposal flushes and closes, so the explicit Flush and Close are no longer needed, and an exception from that final flush still lands in the catch. I catch Exception rather than only IOException because the path is unchecked text: File.Open can also raise UnauthorizedAccessException, ArgumentException or NotSupportedException, and none of them should matter to a caller that only wants to log.

Swallowing the failure silently would leave someone staring at a missing trace file with no clue, so it goes to the .NET Trace listeners with the path, exception type and message. It has to go straight to Trace.WriteLine: the WriteLine overloads of BraneVio probably lead back to the file and would fail again. A wrong path fails for every message, so I remember the last reported text in a static field and stay quiet while it is identical. Switching file tracing off after the first failure would be simpler, but a file held briefly by another program would then end tracing until restart. I keep trying each time and clear the field after a successful write, so a later failure is reported anew.

Take PeltaTixTrace set to C:\missing\trace.txt, where the folder does not exist, and two calls with "start" and "end". Today the first call throws DirectoryNotFoundException, and the second is probably never reached. With the change both calls return, and the listeners get one line beginning "PeltaTixTrace write failed, file=C:\missing\trace.txt error=DirectoryNotFoundException: ". With a writable path, "start" still gives the line "MisaNiaModul: start", in UTF-16, with the same append and sharing modes.

The message that fails is not queued, so it is lost from the file. The static field has no lock; two threads failing together may report twice, which is harmless. A test should pin down that an unwritable path does not throw, that two identical failures give one report, that creating the folder lets the next message through, and that a failure after that is reported again. It needs Globals.IsDesktopApp() to return true, so how to arrange that still has to be checked.

@@ -14,6 +14,9 @@
     [Author("XY", "2010-01-22")]
     public class BraneVio
     {
+        // Last reported failure of the trace file; empty when the last write succeeded.
+        private static string is_dbtracefileError = string.Empty;
+
         /// <summary>
         /// Tracing is on when the PeltaTixTrace variable holds a file path; unset, empty or "OFF"
         /// turns it off.
@@ -50,13 +53,33 @@
             if (Globals.IsDesktopApp())
                 if (IsPeltaTixTraceEnabled(out as_dbtracefile))
                 {
-                    // Opened with shared read/write so several processes can add to the same file;
-                    // the text is written as UTF-16.
-                    StreamWriter sw = new StreamWriter(System.IO.File.Open(as_dbtracefile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), System.Text.Encoding.Unicode);
-                    sw.WriteLine("MisaNiaModul: " + message);
-                    sw.Flush();
-                    sw.Close();
+                    try
+                    {
+                        // Opened with shared read/write so several processes can add to the same file;
+                        // the text is written as UTF-16.
+                        using (StreamWriter sw = new StreamWriter(System.IO.File.Open(as_dbtracefile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), System.Text.Encoding.Unicode))
+                        {
+                            sw.WriteLine("MisaNiaModul: " + message);
+                        }
+                        is_dbtracefileError = string.Empty;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed trace must not break the code that is being traced.
+                        ReportTraceFileError(as_dbtracefile, ex);
+                    }
                 }
+        }
+
+        // Reports a trace file failure to the .NET Trace listeners only, never back to the file.
+        // The same failure is not repeated for every message.
+        private static void ReportTraceFileError(string as_dbtracefile, Exception ex)
+        {
+            string error = "PeltaTixTrace write failed, file=" + as_dbtracefile + " error=" + ex.GetType().Name + ": " + ex.Message;
+            if (error.Equals(is_dbtracefileError))
+                return;
+            is_dbtracefileError = error;
+            Trace.WriteLine(error);
         }
 
         /// <summary>
